An address keeps its street part in five separate values, Addr1 to Addr5, but people type and print a street as one text with line breaks. Today every caller has to cut that text up, decide what to do with blank or surplus lines, and glue the pieces together again for display.

Let callers create an address from a multi-line street text plus city, state, country and postal code, replace the street on an existing address in the same way, and read it back as one text. No typed text may be dropped. Existing constructors and the written XML layout must stay as they are.

The class holds a street as separate string properties, each mapped to its own element, Addr1, Addr2 and so on up to Addr5. The header comment says that constructors let a caller fill the address in one call, but those constructors want the street already cut into pieces. Nothing here accepts a street in the form a text box or an imported record usually has, which is one string with line breaks. Nothing turns the pieces back into such a string either.

That leaves the awkward decisions to each caller: which line breaks to honour, whether a blank line uses up a slot, and what happens to a sixth line. The number of slots is a fact of this class, so the rule for fitting text into them belongs here too. The type is used for AddressBlock on Check and for Addr on FieldRefEntity, so both directions are useful: filling an address that is to be sent, and showing one that has been read.

I want three entry points: a constructor taking the street text with city, state, country and postal code, a SetStreetText method for an address that already exists, and a GetStreetText method for reading. The constructor keeps country before postal code, because the eight-argument form already does so and a different order among strings would be an easy trap. With five arguments it cannot be confused with the eight- or nine-argument forms. It passes the city part on to the nine-argument form and leaves the street to SetStreetText, so the splitting rule exists once.

A single property with a getter and a setter would look neater, but XmlSerializer writes public read-write properties. It would need an ignore attribute to avoid a new element, and any other code that walks properties by reflection would still meet it. Methods are invisible to the serializer, so the element set stays exactly Addr1 to Addr5 and the rest. The table of line breaks is a private static field, which XmlSerializer does not look at.

Take the text "Harbour Office\r\n12 Quay Road\r\n\r\nUnit 4". Under the present lines a caller has to split it and notice the empty third piece before calling anything. With the new constructor, AddrLine1 is "Harbour Office", AddrLine2 is "12 Quay Road" and AddrLine3 is "Unit 4", while AddrLine4 and AddrLine5 are null. Null matters here, because the header comment states that properties left null are not written as elements, whereas an empty string would produce an empty element.

Surplus lines need a deliberate choice. For seven lines reading A to G, there is no slot for the sixth and seventh. Throwing would reject an address a user can reasonably type, and cutting it off would lose part of it silently. I join the rest onto the last slot, so AddrLine1 to AddrLine4 hold A to D and AddrLine5 holds "E, F, G". The cost is that reading back gives five lines instead of seven, and that the last value can grow long. Whatever receives the XML probably limits the length of a line, which still has to be checked, but shortening text here would be guessing.

SetStreetText replaces the whole street. It assigns all five properties on every call, so a two-line text set over a four-line address leaves no old third or fourth line behind. A null, empty or whitespace-only text clears all five. Only these five properties are assigned, so city, state and the other values are untouched by that method.

GetStreetText joins the lines that are neither null nor empty with the platform's newline. An address with AddrLine1 "A", AddrLine2 null and AddrLine3 "C" therefore reads as two lines without a gap. An address with no street gives an empty string rather than null, which suits display. Since reading closes gaps, setting the result back may move lines up; that is acceptable for text, and callers who care about exact slots still have the properties.

Tests should pin down the two examples above, the three kinds of line break, trimming, the clearing of old lines, and the city, state, country and postal code landing in the right properties. One more should serialize an address built from text and one built from the same pieces and compare the XML. The header comment counts two filling constructors, so it has to say three and mention the street text.

@@ -1,8 +1,10 @@
 /*
  * Holds an address as Addr1 to Addr5, City, State, PostalCode, Country and Note elements for
- * XmlSerializer. Two constructors let a caller fill it in one call. XmlSerializer uses the empty
+ * XmlSerializer. Three constructors let a caller fill it in one call, one of them from a street text
+ * with line breaks, which can also be set and read back on its own. XmlSerializer uses the empty
  * constructor when reading. Properties left null are not written as elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -10,6 +12,8 @@
 {
     public class FieldAddr : QBEntity
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         [XmlElement(ElementName = "Addr1")]
         public string AddrLine1 { get; set; }
         [XmlElement(ElementName = "Addr2")]
@@ -42,6 +46,15 @@
 
         }
         /// <summary>
+        /// Takes the street as one text with line breaks and spreads it as SetStreetText does.
+        /// Country comes before postal code here too, and AddrNote stays null.
+        /// </summary>
+        public FieldAddr(string StreetText, string AddrCity, string AddrState, string AddrCountry, string AddrPostalCode)
+            : this(null, null, null, null, null, AddrCity, AddrState, AddrCountry, AddrPostalCode)
+        {
+            SetStreetText(StreetText);
+        }
+        /// <summary>
         /// Country comes before postal code in the parameters, unlike the property order. AddrLine5
         /// and AddrNote stay null, so those elements are left out when writing.
         /// </summary>
@@ -71,5 +84,40 @@
             this.AddrPostalCode = AddrPostalCode;
             this.AddrCountry = AddrCountry;
         }
+        /// <summary>
+        /// Replaces AddrLine1 to AddrLine5 with the lines of the text, trimmed and without blank ones.
+        /// Lines past the fifth are joined onto AddrLine5, so no text is lost. Unused properties
+        /// become null, so their elements are left out when writing.
+        /// </summary>
+        public void SetStreetText(string StreetText)
+        {
+            string[] slots = new string[5];
+            int used = 0;
+            foreach (string part in (StreetText ?? "").Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = part.Trim();
+                if (line.Length > 0 && used < slots.Length)
+                {
+                    slots[used++] = line;
+                }
+                else if (line.Length > 0)
+                {
+                    slots[used - 1] += ", " + line;
+                }
+            }
+            AddrLine1 = slots[0];
+            AddrLine2 = slots[1];
+            AddrLine3 = slots[2];
+            AddrLine4 = slots[3];
+            AddrLine5 = slots[4];
+        }
+        /// <summary>
+        /// Joins AddrLine1 to AddrLine5 with line breaks, skipping those that are null or empty.
+        /// </summary>
+        public string GetStreetText()
+        {
+            string[] lines = { AddrLine1, AddrLine2, AddrLine3, AddrLine4, AddrLine5 };
+            return string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+        }
     }
 }
